A saved report configuration that has some elements but no StandardColumns, for instance only grouping or a formula, gives the unsettlement report no grid columns at all, although a missing or empty configuration gives it the default ones. A configuration holding StandardColumns twice has the opposite trouble: the same columns are added again. The report should always receive its columns exactly once. It should use the saved ones when the first StandardColumns has any and the default layout otherwise, always merged with the user's required columns. Formula, grouping and conditions must keep being read as today.

ApplyingConfiguration ties the adding of grid columns to what it meets while walking the children of the saved configuration. AddDataGridColumns is called when the loop reaches a child named StandardColumns, or in the outer else, which runs when the root is missing or has no children. Those two cases do not cover everything. A root that has children, none of them called StandardColumns, enters the loop, matches other names, and leaves without a single column call. The method's own summary even admits it.

Take a root with just a GroupByData child. RootEle.HasElements is true, so the outer else is skipped, and the StandardColumns test is false for the only child. The grouping lists are filled and AddDataGridColumns is never called. The user then probably sees a report without usable columns, even though the same user with no configuration at all would get the default layout. Having saved a little must not be worse than having saved nothing.

The mirror case comes from the same cause. Inside the branch the code does not use ConEle but asks RootEle.Element("StandardColumns"), which always returns the first match. With two such children, the first holding three columns, the loop enters the branch twice and passes those same three columns to the grid twice. If the first one is empty, the default layout is passed twice instead. Either way the number of column calls follows the number of matching children, when it ought to be one.

So I want the column decision out of the loop and made once per configuration. A small private method, AddReportColumns, takes the root, starts from the default layout, and swaps in the saved columns only if the first StandardColumns exists and has children. It then makes one AddDataGridColumns call. For the GroupByData-only root, Element returns null, the default list stays, and the grid gets the default layout once. For the doubled root, the first element's three columns go in once, and the second element is never consulted, just as its content is ignored now.

I could instead keep the branch and set a flag when it runs, then check the flag after the loop. That would close the first gap, but the duplicate would need a further test inside the branch, and the default-layout call would appear in three places. One method with one call makes both faults impossible by construction and removes the repetition that let them in. Merging the contents of several StandardColumns elements is another option, but the present code clearly treats the first one as the configuration, and I see no reason to change which one wins.

The ordinary cases must come out as they do now. A null root and an empty root both end with the default layout. An empty StandardColumns also falls back to it, while configColumnsListXEle still holds the empty element. When no such element exists, configColumnsListXEle stays null, so whatever later reads that field gets the same value as today. I deliberately do not store the default layout there, because that would blur what was saved with what was assumed.

Calling the method after the loop means columns are added once the formula, grouping and condition settings have been read, where today the order follows the document. Those branches only fill fields and do not touch the grid in this method, so the order should not matter. The user's required columns still have to be loaded first, because the merge reads them. The constructor comment speaks of every column branch, which stops being accurate, so it needs rewording along with the method summary. Callers create the control with new LuggageUnsettlementReport(userMenuItemData), and that remains valid.

A test should pin down the columns handed to the grid for five roots: null, grouping only, an empty StandardColumns, one filled StandardColumns, and two of them. The first three should give the default layout merged with the required columns, the last two the saved columns of the first element, and each should show exactly one set. It is also worth checking that a grouping-only root still fills keysList and valuesList. How the grid helper renders a Settlement column that comes from the default layout still has to be checked by opening the report with such a configuration.

@@ -103,7 +103,7 @@
             valuesList = new List<string>();
             conditionsList = new List<PrivoLia.ReportConfigConditionsData>();
 
-            // Must run before ApplyingConfiguration, which reads this list in every column branch.
+            // Must run before ApplyingConfiguration, which merges this list into the grid columns.
             userRequiredColumnsList = _rch.GetUserRequiredColumnsList(_fmData);
             ApplyingConfiguration();
             spOptions.DataContext = _summaryData;
@@ -128,9 +128,8 @@
 
         /// <summary>
         /// Reads the saved report configuration and acts on each child element by name; unknown
-        /// names are ignored. Grid columns are added only in the StandardColumns branch or when the
-        /// root is missing or empty, so a root that has children but no StandardColumns adds no
-        /// columns here.
+        /// names are ignored. Grid columns are added once, after the loop, whatever elements the
+        /// configuration holds.
         /// </summary>
         private void ApplyingConfiguration()
         {
@@ -139,20 +138,7 @@
             {
                 foreach (XElement ConEle in RootEle.Elements())
                 {
-                    if (ConEle.Name.ToString().Equals("StandardColumns"))
-                    {
-                        // Element() returns the first StandardColumns child, so a duplicate would
-                        // re-add that same element's columns.
-                        var StandardColumnEle = RootEle.Element("StandardColumns");
-                        configColumnsListXEle = StandardColumnEle;
-                        // An empty StandardColumns falls back to the built-in default columns,
-                        // while configColumnsListXEle still holds the empty element.
-                        if (StandardColumnEle != null && StandardColumnEle.HasElements)
-                            dynamicReport.AddDataGridColumns(_rch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, StandardColumnEle.Elements().ToList()));
-                        else
-                            dynamicReport.AddDataGridColumns(_rch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()));
-                    }
-                    else if (ConEle.Name.ToString().Equals("FormulaColumn"))
+                    if (ConEle.Name.ToString().Equals("FormulaColumn"))
                     {
                         var FormulaColumnEle = RootEle.Element("FormulaColumn");
                         if (FormulaColumnEle != null && FormulaColumnEle.HasElements)
@@ -178,12 +164,8 @@
                 }
 
             }
-            else
-            {
-                // With no configuration, the default column layout is merged with the user's
-                // required columns.
-                dynamicReport.AddDataGridColumns(_rch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()));
-            }
+            // Outside the loop, so a configuration without StandardColumns still gets columns.
+            AddReportColumns(RootEle);
         }
 
         /// <summary>
@@ -205,6 +187,24 @@
             // Parsed on every call, so each caller gets its own tree and changes to it do not leak
             // between actions.
             return XElement.Parse(Columnxml);
+        }
+
+        /// <summary>
+        /// Adds the grid columns: those of the first StandardColumns element when it has any,
+        /// otherwise the default layout. Both are merged with the user's required columns.
+        /// </summary>
+        private void AddReportColumns(XElement RootEle)
+        {
+            List<XElement> columnsList = GetColumnXElementList().Elements().Elements().ToList();
+            if (RootEle != null)
+            {
+                // An empty StandardColumns is still kept here, although the default columns are
+                // the ones shown.
+                configColumnsListXEle = RootEle.Element("StandardColumns");
+                if (configColumnsListXEle != null && configColumnsListXEle.HasElements)
+                    columnsList = configColumnsListXEle.Elements().ToList();
+            }
+            dynamicReport.AddDataGridColumns(_rch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, columnsList));
         }
 
         private void btnView_Click(object sender, RoutedEventArgs e)
